The two project settings, the working directory override and the coordinate system, are treated as one when they are loaded. If a project holds a coordinate system but no working directory entry, the coordinate system is ignored, the project counts as having no settings, and the next conditional save replaces the stored choice with the default. Results would then be read in the wrong system without a word.

Each setting should be loaded on its own. A project should count as empty only when it holds neither. A conditional save should touch only the settings that really differ. A plain save keeps storing both, and stored entries keep their form.

ReadFromDocument asks the project dictionary for the working directory first and returns false as soon as that entry is missing. The coordinate system is looked up only after that, so its fate hangs on an entry it has nothing to do with. The reverse case is already handled: a directory without a coordinate system is read, the coordinate system keeps its value, and the method returns true. The two settings are stored under two keys, but only one of them decides whether anything counts as stored.

The loss becomes permanent in WriteToDocumentConditionally. It reads the stored state through the same method, takes false to mean that there is nothing to compare with, and calls WriteToDocument, which writes both entries. The project settings code reads into a fresh instance and saves conditionally afterwards, so an override of the stored coordinate system can happen without the user choosing one. WriteToDocument always writes the pair, so this class does not produce the lopsided state by itself. The directory key is probably also handled elsewhere in the application, though, and I do not want the coordinate system to depend on that.

Take a project whose dictionary holds 1 for the coordinate system and no directory. Today a new instance reads false and stays on Internal, and a conditional save from it writes an empty directory and the number for Internal over the 1. With the new lines the read gives true and CoordinateSystemType becomes the value cast from 1. A conditional save right after that compares equal on both settings, because the missing directory has the same default on both sides, so it returns false and leaves the dictionary alone.

For reading, I look up both entries, assign each one that is found, and return true if either was there. Swapping the order of the lookups would only move the dependency to the other key. Returning a separate answer for each setting would be more precise, but callers such as the project resources command only ask whether there was previous data, and one bool still answers that. That command will now see previous data in a project that holds only a coordinate system, which is the intended meaning.

For saving, the conditional method decides for each setting whether it differs and hands both answers to a private WriteSettings, which holds the transaction handling. WriteToDocument calls it with both set to true, so direct callers still store both. I prefer this to two public write methods: a save that changes both settings should remain one transaction when none is open, and the name of that transaction stays as it is.

A project with neither entry needs its own rule. Comparing against defaults alone would find nothing different for untouched settings and write nothing, whereas today the first conditional save stores both and returns true. I keep that by treating an empty project as differing in both. Once at least one entry exists, a missing one counts as its default. A directory stored alone, together with Internal, therefore still gives false when the directory matches, exactly as now.

The second example is a project holding "/work/frame" and 1, where only the directory is changed to "/work/other". Today both entries are written, the second with the value it already had. Now only the directory is written, and the result is still true. If the coordinate system entry is missing and the setting is Internal, it stays missing instead of being added in passing; reading it gives Internal on a new instance either way. One limit remains: reading into an instance that already carries values leaves a setting that is not stored as it was, so the comment has to say that rather than promise defaults.

Tests should pin down the coordinate system stored alone: the read returns true with the right value, and an unchanged conditional save returns false with the entry intact. They should also cover the empty project, where the read returns false and the first conditional save writes both, and a change to one setting that leaves the other entry untouched. The case of matching settings giving false has to keep passing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The analysis settings of a project, kept in its project dictionary: the working directory
     /// that overrides the default one, and the coordinate system results are read in.
+    /// Each setting has its own entry there and is read and compared on its own, so that one
+    /// can be stored without the other.
     /// Written from its callers (009 project settings and calculation, 011 results import).
     /// </summary>
     public class FeaxProjectCommonSettings
@@ -22,47 +24,62 @@
         public CoordinateSystemType CoordinateSystemType { get; set; } = CoordinateSystemType.Internal;
 
         /// <summary>
-        /// False when the project holds no settings yet; the defaults are kept then.
+        /// False when the project holds neither setting yet. A setting that is not stored
+        /// keeps the value it has here, which is the default on a new instance.
         /// </summary>
         public bool ReadFromDocument(Document doc)
         {
             var pda = new ProjectDictionaryAccess(doc);
             string directory;
-            if (!pda.readFromDictionary(c_workingDirectoryOverride, out directory))
-                return false;
-            BrarerioWorkingDirectoryOverride = directory ?? string.Empty;
+            bool hasDirectory = pda.readFromDictionary(c_workingDirectoryOverride, out directory);
+            if (hasDirectory)
+                BrarerioWorkingDirectoryOverride = directory ?? string.Empty;
             int coordinateSystem;
-            if (pda.readFromDictionary(c_coordinateSystemType, out coordinateSystem))
+            bool hasCoordinateSystem = pda.readFromDictionary(c_coordinateSystemType, out coordinateSystem);
+            if (hasCoordinateSystem)
                 CoordinateSystemType = (CoordinateSystemType)coordinateSystem;
-            return true;
+            return hasDirectory || hasCoordinateSystem;
         }
 
         /// <summary>
-        /// Writes inside the caller's transaction, or in one of its own when none is open.
+        /// Writes both settings inside the caller's transaction, or in one of its own when none is open.
         /// </summary>
         public void WriteToDocument(Document doc)
+        {
+            WriteSettings(doc, true, true);
+        }
+
+        /// <summary>
+        /// Writes the chosen settings together, in the caller's transaction or a single own one.
+        /// </summary>
+        private void WriteSettings(Document doc, bool writeDirectory, bool writeCoordinateSystem)
         {
             using (var t = doc.IsModifiable ? null : new Autodesk.Revit.DB.Transaction(doc, "Store Common Settings"))
             {
                 t?.Start();
                 var pda = new ProjectDictionaryAccess(doc);
-                pda.writeToDictionary(c_workingDirectoryOverride, BrarerioWorkingDirectoryOverride ?? string.Empty);
-                pda.writeToDictionary(c_coordinateSystemType, (int)CoordinateSystemType);
+                if (writeDirectory)
+                    pda.writeToDictionary(c_workingDirectoryOverride, BrarerioWorkingDirectoryOverride ?? string.Empty);
+                if (writeCoordinateSystem)
+                    pda.writeToDictionary(c_coordinateSystemType, (int)CoordinateSystemType);
                 t?.Commit();
             }
         }
 
         /// <summary>
-        /// Writes the settings only when they differ from the stored ones; true when written.
+        /// Writes only the settings that differ from the stored ones; true when any was written.
+        /// A setting that is not stored counts as its default, but a project that holds neither gets both.
         /// </summary>
         public bool WriteToDocumentConditionally(Document doc)
         {
             var stored = new FeaxProjectCommonSettings();
-            if (stored.ReadFromDocument(doc) &&
-                stored.BrarerioWorkingDirectoryOverride == (BrarerioWorkingDirectoryOverride ?? string.Empty) &&
-                stored.CoordinateSystemType == CoordinateSystemType)
+            bool isEmpty = !stored.ReadFromDocument(doc);
+            bool writeDirectory = isEmpty ||
+                stored.BrarerioWorkingDirectoryOverride != (BrarerioWorkingDirectoryOverride ?? string.Empty);
+            bool writeCoordinateSystem = isEmpty || stored.CoordinateSystemType != CoordinateSystemType;
+            if (!writeDirectory && !writeCoordinateSystem)
                 return false;
-            WriteToDocument(doc);
+            WriteSettings(doc, writeDirectory, writeCoordinateSystem);
             return true;
         }
     }
